The pages offer pickers for state, pay cycle, time at bank and loan amount, and the shared helpers hold the texts for them, but only loan amounts can be asked for as a list. A pay-cycle choice cannot be turned back into its PayCycleType name, and a chosen "$500" has to be cut apart and parsed by each caller. Pages should be able to get the choices of every one of these pickers from the shared helpers, and to turn a chosen pay cycle or loan amount back into its value, with null for anything unknown. What the existing helpers return must not change.

The helpers here sit between stored values and picker texts, and they do it unevenly. GetLoanAmountList hands out a finished list of choices, and PreApprovedViewModel fills its LoanAmountList straight from it. The states and the bank-account ages sit in private tables that no page can list, and the pay-cycle texts exist only as return statements inside a switch. So a page that shows one of those three pickers probably keeps its own copy of the texts, and the comment "Spelled as in the state pickers" says outright that the two have to agree.

That agreement matters because the lookups match on text. GetStateShortName compares the full name with the table, ignoring case and outer spaces, and when nothing matches it returns what it was given. A picker that spells a state differently therefore causes no visible failure: the full text comes back where a two-letter code is expected. PersonalInfoViewModel feeds the result into DLState, so a drifted spelling would travel on into the data. A list taken from the same table removes that risk for any page that uses it.

Pay cycle has a second gap. GetPayCycleFromEnum turns a PayCycleType name into picker text, and IncomeTypeSelectionViewModel uses it to preselect the customer's choice. The switch works in that direction only. When the customer picks "Every two weeks", nothing beside it says that this means BiWeekly, so the page has to know the pairs again on its own. Two separately kept sets of pairs can disagree after a wording change, and nothing would point that out at compile time.

Loan amounts have the mirror image of this gap. The list exists, but its summary tells callers to drop the first character before parsing. That is a formatting detail of "$500" leaking into every page that reads a selection. The helper that puts the dollar sign on is the natural place to take it off again, so I want a reader for the text right beside the list.

For pay cycles I replace the switch with a small table of pairs, PayCycles, in the same shape as the MonthsAtBank table just below it: a private static array of named tuples. Once the pairs are data, the existing lookup, the reverse lookup and the list all read the same four rows. Keeping the switch and adding a second one for the opposite direction would be a smaller step, but it would build in exactly the duplication I want to avoid.

I considered making the tables public instead. That would expose tuple arrays and a dictionary whose contents any page could overwrite, and each page would still need to project out the texts. Methods returning a List of strings follow what GetLoanAmountList already does and can be bound the same way. Each call builds a fresh list, so a page that inserts a prompt row at the top affects neither the table nor any other page.

The reverse pay-cycle lookup, GetEnumFromPayCycle, returns the name as a string rather than the enum value. GetPayCycleFromEnum takes a string, and IncomeTypeSelectionViewModel passes userModel.PayCycle.payCycleType into it, so the model holds text. Giving back text in the form the first method reads lets the pair work together without a conversion at the call site. For a text that is none of the choices it returns null, which is also how the forward lookup answers a value it does not recognise.

Take "BiWeekly" as the first example. Today Enum.TryParse accepts it, the switch reaches its BiWeekly case and "Every two weeks" comes back. With the table, the parse is the same, the loop stops at the second row and returns the same text. Going the other way, "Every two weeks" has no answer now; afterwards it gives "BiWeekly". If the stored value is "biweekly", the case-insensitive parse still finds the text, and the reverse gives the enum's own casing, so a page that compares the two strings should ignore case.

The forward lookup needs care in one corner. Enum.TryParse also accepts numeric strings, so "99" parses even if no member has that value. The switch sends it to default and returns null. The loop finds no row and falls through to return null as well. A PayCycleType member outside the four named ones, should there be any, ends the same way in both forms. The order of the rows affects only the list, and I keep the order of the switch cases.

The second example is "$500". At present a caller takes off the first character and parses "500" itself. GetLoanAmountInNumber checks for the dollar sign and reads the rest, giving 500. I parse with NumberStyles.None and the invariant culture, which requires a using for System.Globalization. That accepts plain digits only, so "500", "$", "$-50" and "$1,000" all give null. This is strict on purpose, because the list writes a dollar sign followed by the bare number and nothing else.

That reader does not check whether the amount is on offer. The list depends on the customer's maximum, which the text does not carry, so "$75" reads as 75 even though the summary says the choices stop at $100. I think this is the right division: the method undoes the formatting, and eligibility stays with the code that knows the maximum. I also reword the summary of GetLoanAmountList, because callers no longer have to strip the sign themselves. Those that do keep working, since the text format is untouched.

For states I sort the names explicitly. The table is a Dictionary, and its enumeration order is not something the type promises, so returning Values as they come would rest on an implementation detail. Ordinal sorting is enough for these plain names. It puts "District of Columbia" among the other names under D, although its row closes the table. If an existing state picker keeps it at the end, the page owner has to decide about that when switching over.

The bank list needs no sorting. MonthsAtBank is an array, and its rows are already in rising order of months, ending with "More than 3 years" at 48, so projecting the Text of each row yields a sensible picker. The wording is uneven, with "Less Than 30 days" among the choices, but I leave every text alone. Pages may hold the same strings today, and changing a letter here would break the match that these tables exist to provide.

A test should walk each list and send every entry through the lookups. Each of the four pay-cycle texts should give a name that leads back to the same text, every state name should give a two-letter code, and every entry of GetLoanAmountList(500) should read back as its number, from 500 down to 100. Beyond that, I would pin null for an unknown or null pay-cycle text and for a malformed amount, and check that changing a returned list leaves the next one intact. Moving the pages over to these lists is separate work and still has to be checked page by page.

@@ -1,6 +1,7 @@
 using GARVIRIO.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// The amounts a customer may borrow, from the maximum down to $100 in steps of $50, as
-        /// "$500" (the callers drop the first character before parsing).
+        /// "$500". GetLoanAmountInNumber reads a chosen one back; a caller that parses the text
+        /// itself has to drop the first character.
         /// </summary>
         public static List<string> GetLoanAmountList(int maxAmount)
         {
@@ -96,6 +98,20 @@
             for (int amount = maxAmount; amount >= 100; amount -= 50)
                 list.Add("$" + amount);
             return list;
+        }
+
+        /// <summary>
+        /// The number in a text of GetLoanAmountList ("$500" is 500), or null when the text is not
+        /// a dollar sign followed by digits only. Whether the customer may borrow that much is not
+        /// checked here.
+        /// </summary>
+        public static int? GetLoanAmountInNumber(string text)
+        {
+            if (text == null || !text.StartsWith("$", StringComparison.Ordinal))
+                return null;
+            if (!int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+                return null;
+            return amount;
         }
 
         // Spelled as in the state pickers.
@@ -114,6 +130,16 @@
             { "DC", "District of Columbia" }
         };
 
+        /// <summary>
+        /// The choices for a state picker: the full names in alphabetical order, each spelled as
+        /// GetStateShortName expects it.
+        /// </summary>
+        public static List<string> GetStateList()
+        {
+            // A dictionary promises no order of its own.
+            return States.Values.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
         public static string GetStateShortName(string fullName)
         {
             var match = States.FirstOrDefault(s => string.Equals(s.Value, fullName?.Trim(), StringComparison.OrdinalIgnoreCase));
@@ -125,6 +151,23 @@
             return abbrev != null && States.TryGetValue(abbrev.Trim().ToUpperInvariant(), out var name) ? name : abbrev;
         }
 
+        // The choices of the pay-cycle picker with the PayCycleType value each stands for.
+        private static readonly (PayCycleType Cycle, string Text)[] PayCycles =
+        {
+            (PayCycleType.Weekly, "Weekly"),
+            (PayCycleType.BiWeekly, "Every two weeks"),
+            (PayCycleType.SemiMonthly, "Twice per month"),
+            (PayCycleType.Monthly, "Monthly")
+        };
+
+        /// <summary>
+        /// The choices for a pay-cycle picker, from the most to the least frequent.
+        /// </summary>
+        public static List<string> GetPayCycleList()
+        {
+            return PayCycles.Select(choice => choice.Text).ToList();
+        }
+
         /// <summary>
         /// The pay-cycle picker text for a PayCycleType value ("BiWeekly" is "Every two weeks").
         /// </summary>
@@ -132,14 +175,26 @@
         {
             if (!Enum.TryParse(payCycleType, true, out PayCycleType cycle))
                 return null;
-            switch (cycle)
-            {
-                case PayCycleType.Weekly: return "Weekly";
-                case PayCycleType.BiWeekly: return "Every two weeks";
-                case PayCycleType.SemiMonthly: return "Twice per month";
-                case PayCycleType.Monthly: return "Monthly";
-                default: return null;
-            }
+            foreach (var choice in PayCycles)
+            {
+                if (choice.Cycle == cycle)
+                    return choice.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The PayCycleType name for a pay-cycle picker text ("Every two weeks" is "BiWeekly"), in
+        /// the form GetPayCycleFromEnum reads, or null when the text is none of the choices.
+        /// </summary>
+        public static string GetEnumFromPayCycle(string text)
+        {
+            foreach (var choice in PayCycles)
+            {
+                if (choice.Text == text)
+                    return choice.Cycle.ToString();
+            }
+            return null;
         }
 
         // The choices of "How long has this account been open?" with the months each stands for.
@@ -155,6 +210,15 @@
             ("More than 3 years", 48)
         };
 
+        /// <summary>
+        /// The choices for the picker of how long the bank account has been open, from the
+        /// shortest time to the longest.
+        /// </summary>
+        public static List<string> GetMonthsAtBankList()
+        {
+            return MonthsAtBank.Select(choice => choice.Text).ToList();
+        }
+
         public static string GetMonthsAtBankFromNumber(int months)
         {
             foreach (var choice in MonthsAtBank)
